The INI reader and writer each carry their own copy of the code that loads the file's lines and treats a missing file specially, and the writer also builds the `key=value` text twice. Reading and writing should share one way of loading the file, so both always see the file the same way. Results, return values and the written file format must stay exactly as they are.

Both public methods start by loading the file, but they do it differently. `GetValue` checks `File.Exists` and returns null at once if the file is missing. Otherwise it builds a `List<string>` from `File.ReadAllLines`. `WriteValue` creates an empty list and fills it from `File.ReadAllLines` only when the file exists. The two blocks do the same job with different code, so a later change to how the file is read, such as an encoding, has to be made twice and could easily be made in only one place. Inside `WriteValue`, the string `key + "=" + value` is also written out in both branches, once to replace an existing line and once to insert a new one.

I want one private helper that returns the file's lines, or an empty list when the file does not exist. `WriteValue` already behaves exactly that way. For `GetValue`, the early return is not needed. With an empty list, `FindKey` never enters its loop, so it returns -1, and the existing `if (i < 0) return null;` gives the same null as today. I considered leaving the early return and sharing only the read call. But then the missing-file case would still be decided in two different ways, and the point is to have a single place for it. In the writer, I compute the entry text once into a local and use it in both branches. That keeps the replace and insert paths from ever writing different formats.

The helper does not catch anything. `GetValue` has never caught exceptions, so an unreadable file still throws to its caller as before. In `WriteValue` the helper call stays inside the existing `try`, so `IOException` and `UnauthorizedAccessException` from reading still turn into `false`. The helper sits in its own region between the two methods, following the file's region-per-member layout. The public signatures do not change, so the callers in the session and key/password dialogs need nothing.

Two examples. First, `GetValue("Database", "Engine")` on a path ending in `.missing`. Today it returns null through the `File.Exists` guard. Afterwards the helper returns an empty list, `FindKey` returns -1, and the result is still null. Second, `WriteValue("Database", "Dir", "y")` on a file that has `[Database]` and `Engine=Access`. `FindKey` finds no `Dir`, and `end` points just past `Engine=Access`. Today `Dir=y` is inserted there, and with the shared entry string exactly the same line is inserted in the same place.

The existing tests already pin the cases that matter here. They read from a missing file, read a missing section and a missing key, overwrite an existing key with an empty value, and append a new key to an existing section. It would also be worth having one test that writes to a file that does not exist yet. It should check that the section header and the key are created, because that path now depends entirely on the helper returning an empty list.

@@ -24,17 +24,28 @@
 		{
 			int end;
 
-			if (!File.Exists(this.mPath))
-			{
-				return null;
-			}
-			List<string> lines = new List<string>(File.ReadAllLines(this.mPath));
+			List<string> lines = ReadLines();
 			int i = FindKey(lines, section, key, out end);
 			if (i < 0)
 			{
 				return null;
 			}
 			return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+		}
+		#endregion
+
+		#region ReadLines:		Zeilen lesen
+		/// <summary>
+		/// Gibt die Zeilen der Datei zurück, eine leere Liste wenn die Datei fehlt.
+		/// </summary>
+		private List<string> ReadLines()
+		{
+			List<string> lines = new List<string>();
+			if (File.Exists(this.mPath))
+			{
+				lines.AddRange(File.ReadAllLines(this.mPath));
+			}
+			return lines;
 		}
 		#endregion
 
@@ -48,15 +59,12 @@
 
 			try
 			{
-				List<string> lines = new List<string>();
-				if (File.Exists(this.mPath))
-				{
-					lines.AddRange(File.ReadAllLines(this.mPath));
-				}
+				List<string> lines = ReadLines();
+				string entry = key + "=" + value;
 				int i = FindKey(lines, section, key, out end);
 				if (i >= 0)
 				{
-					lines[i] = key + "=" + value;
+					lines[i] = entry;
 				}
 				else
 				{
@@ -65,7 +73,7 @@
 						lines.Add("[" + section + "]");
 						end = lines.Count;
 					}
-					lines.Insert(end, key + "=" + value);
+					lines.Insert(end, entry);
 				}
 				File.WriteAllLines(this.mPath, lines.ToArray());
 				return true;
